When the selected annotations or the selected variant change, listeners are notified before the values that go with them are updated. A listener can therefore read a new selection with the old lookup, and one that reassigns the selection while handling the event can leave the two disagreeing for good. The selection frame has the same problem across its six separately assigned values.

Listeners should only ever see a finished state. Callers also need a way to place the frame in one step, and to group several assignments so each changed property is announced once, at the end. Individual assignments, property names and announcement order should stay as they are.

The weakness is one of timing. Every setter writes its field and announces it straight away, because OnPropertyChanged invokes the event synchronously on the caller's thread. That is fine for a property that stands alone. It is not fine for a property whose companions are written a few statements later, since a listener runs in the gap between the two.

SelectedAnnotations is the clearest case. The setter calls SetField on the list, which raises the event, and only afterwards builds the lookup and assigns HasSelectedAnnotation from the count. A handler for SelectedAnnotations that reads SelectedAnnotationLookup gets the set belonging to the previous list. The main view model subscribes to this object and switches on names such as SelectedAnnotations and SelectedAnnotationCount, so handlers that act on the first name do exist. Whether any of them reads a stale companion today still has to be checked.

Reentrancy makes it worse than a brief glitch. Suppose the selection is empty and someone assigns a list holding one element. The event goes out, and a handler reacts by assigning an empty list. The inner assignment finishes completely, then the outer setter resumes with its own local selection and count. It builds a lookup from the one element and sets HasSelectedAnnotation to true, while the stored list is empty. Nothing corrects that until the next assignment.

SelectedAnnotationVariant has the same shape in miniature. It announces the variant first and then copies the description across. A handler reading AnnotationVariantDescription sees the text of the earlier variant, and a handler that picks a different variant has its description overwritten when the outer setter carries on with its own value.

The frame is different because the split lies with the caller. Six doubles are stored independently, with Right and Bottom not derived from anything, so whoever moves the frame has to make six assignments. Take a frame with left 10, width 100 and right 110 that moves to left 30. After SelectionFrameLeft is assigned, a listener reads left 30, width 100 and right still 110, which describes no real rectangle. Right only becomes 130 some assignments later.

One answer would be to reorder each setter so that companions are written before the first event. For the selection that means bypassing SetField, writing fields by hand and repeating the comparisons. It would not help the frame at all, because no single setter knows that five more values are coming. It would also have to be got right again for every future group of related values.

I prefer to hold the announcements instead. A deferral scope counts its depth, and while the depth is above zero OnPropertyChanged records the name rather than raising it. When the outermost scope is disposed, the recorded names go out. Setters keep their present structure, fields are still written immediately, and every notification already passes through that one method, so a single branch there covers stored and computed properties alike.

Order matters to existing listeners, so names are replayed in the order they were first recorded. For a selection change that gives the same names in the same sequence as now, starting with SelectedAnnotations; the only difference is that all companions are already in place when the first one arrives. A name recorded twice in one scope is raised once, which loses nothing, because both handlers would read the same final value.

Replaying needs care, since handlers can assign properties while it runs. I copy the recorded names into an array and clear the list before raising anything, and the depth is already back at zero by then. In the reentrant example, the outer assignment writes the one-element state in full, then raises SelectedAnnotations. The handler's empty list is applied in full, with an empty lookup and HasSelectedAnnotation false, and announces itself. The outer replay then continues with its remaining names, and listeners read the empty state each time. There may be redundant events, but the list and the lookup agree.

Scopes must nest, because a caller may open one and then assign SelectedAnnotations, which opens its own. A depth counter handles that: the inner disposal brings the depth from two to one and raises nothing. Disposing the same scope twice must not lower the count twice, so the scope object drops its owner on the first call.

I make the scope available to outside code rather than keeping it private. The annotation controller pushes many values into this object, and grouping related ones is useful to it too. No existing caller has to change: without an open scope, a plain assignment raises at once as it does now. A value that changes and changes back inside a scope is still announced, which is harmless, and I note it in the comment rather than tracking original values.

For the frame I add a method taking left, top, width and height. It opens a scope and assigns all six properties, with Right as left plus width and Bottom as top plus height. With the example above, calling it with left 30 and width 100 stores left 30 and right 130 before the first event. Going through the properties keeps the 0.001 tolerance, so an unchanged top or width stays silent. The six setters remain, as callers may still assign them singly, and the comment on the fields needs to say which route keeps them consistent.

Exceptions deserve a thought. If a handler throws during the replay, the later names are not raised, which matches how a throwing handler cuts a setter short today. The state is better off, though, because the lookup has already been built. The pending list is cleared and the depth restored before the first handler runs, so the object is not stuck holding notifications back. Like the rest of the class, the counter assumes a single thread, presumably the one the bindings use.

Tests should pin down a few things. A handler for SelectedAnnotations must see a matching lookup and HasSelectedAnnotation, and a handler that clears the selection must leave every part empty. A handler for SelectedAnnotationVariant must see the new description. The frame method must expose left 30 with right 130 to the first event it raises. Nested scopes should stay silent until the outer one ends and then raise each name once in first-recorded order, and a second disposal should do nothing.

@@ -16,8 +16,9 @@
 namespace Dallario.ViewModels;
 
 /// <summary>
-/// Sealed, single notifier: every change notification, stored or derived, goes out through
-/// OnPropertyChanged at the bottom of the class.
+/// Sealed, single notifier: every change notification, stored or derived, is reported to
+/// OnPropertyChanged near the bottom of the class. It goes out at once, or, while a scope from
+/// DeferNotifications is open, when the outermost scope ends.
 /// </summary>
 public sealed class EditorAnnotationViewModel : INotifyPropertyChanged
 {
@@ -137,7 +138,8 @@
     private double _magnifyZoomPercent = 200d;
     /// <summary>
     /// The six frame edges and sizes are stored independently; Right and Bottom are not computed
-    /// from Left plus Width or Top plus Height, so callers must set all of them consistently.
+    /// from Left plus Width or Top plus Height when the properties are assigned one by one.
+    /// SetSelectionFrame derives both and applies all six values together.
     /// </summary>
     private double _selectionFrameLeft;
     private double _selectionFrameTop;
@@ -145,9 +147,18 @@
     private double _selectionFrameHeight;
     private double _selectionFrameRight;
     private double _selectionFrameBottom;
-
-    /// <summary>
-    /// Raised only by OnPropertyChanged; it carries the property's name, including names of
+    /// <summary>
+    /// Names recorded while a deferral scope is open, each at most once and in the order they were
+    /// first reported; emptied before they are raised.
+    /// </summary>
+    private readonly List<string> _pendingNotifications = new();
+    /// <summary>
+    /// Number of open deferral scopes; notifications are raised immediately only while it is 0.
+    /// </summary>
+    private int _notificationDeferralDepth;
+
+    /// <summary>
+    /// Raised only by RaisePropertyChanged; it carries the property's name, including names of
     /// computed properties that have no backing field.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
@@ -253,12 +264,15 @@
         get => _selectedAnnotationVariant;
         set
         {
+            // Held back until the description is written too, so a handler for the variant never
+            // reads the description of the previous one.
+            using var deferral = DeferNotifications();
             if (!SetField(ref _selectedAnnotationVariant, value))
             {
                 return;
             }
 
-            // Assigned through the property so the description raises its own notification; a null
+            // Assigned through the property so the description reports its own notification; a null
             // variant clears the description to an empty string. Setting
             // AnnotationVariantDescription directly later can make it differ from the selected
             // variant.
@@ -457,6 +471,10 @@
             // The default comparer compares list references, not contents: a new list with the
             // same elements still passes and rebuilds the lookup, while editing the current list
             // in place and reassigning it returns here.
+            // The deferral holds every notification below until the list, count, lookup and flag
+            // all describe the same selection. A handler that assigns a new selection then starts
+            // from finished state and cannot be overwritten by the rest of this setter.
+            using var deferral = DeferNotifications();
             if (!SetField(ref _selectedAnnotations, selection))
             {
                 return;
@@ -482,7 +500,8 @@
             OnPropertyChanged(nameof(SelectedAnnotationLookup));
             // Goes through the property setter so CanDeleteSelectedAnnotation and
             // CanDuplicateSelectedAnnotation are re-announced when selection turns empty or
-            // non-empty.
+            // non-empty. This is the last value written; the held notifications go out next, with
+            // SelectedAnnotations first.
             HasSelectedAnnotation = count > 0;
         }
     }
@@ -942,6 +961,35 @@
     }
 
     /// <summary>
+    /// Places the selection frame in one step. Right and Bottom are derived from the arguments, and
+    /// listeners are notified only after all six values are stored, so they never read a frame that
+    /// is half moved. Values within the usual tolerance of the stored ones raise nothing.
+    /// </summary>
+    public void SetSelectionFrame(double left, double top, double width, double height)
+    {
+        using var deferral = DeferNotifications();
+        SelectionFrameLeft = left;
+        SelectionFrameTop = top;
+        SelectionFrameWidth = width;
+        SelectionFrameHeight = height;
+        SelectionFrameRight = left + width;
+        SelectionFrameBottom = top + height;
+    }
+
+    /// <summary>
+    /// Groups several assignments into one visible change. Values are stored immediately, but
+    /// PropertyChanged is held back until the returned scope is disposed; each reported property is
+    /// then raised once, in the order it was first reported. Scopes can be nested, and only the
+    /// outermost one raises. A value that changes and changes back inside the scope is still
+    /// announced.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        _notificationDeferralDepth++;
+        return new NotificationDeferral(this);
+    }
+
+    /// <summary>
     /// Changes smaller than 0.001 are ignored and keep the old value: 10.0 to 10.0004 raises
     /// nothing, while 10.0 to 10.002 stores and notifies. CallerMemberName fills in the name of the
     /// calling property.
@@ -976,8 +1024,67 @@
 
     private void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
+        if (_notificationDeferralDepth > 0)
+        {
+            // One entry per name is enough: handlers run after the last write and read the final
+            // value either way.
+            if (!_pendingNotifications.Contains(propertyName))
+            {
+                _pendingNotifications.Add(propertyName);
+            }
+
+            return;
+        }
+
+        RaisePropertyChanged(propertyName);
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
         // Raised synchronously on the caller's thread; with no subscribers the null-conditional
         // call does nothing.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Closes one deferral scope and, when it was the outermost, raises everything it held back.
+    /// </summary>
+    private void EndNotificationDeferral()
+    {
+        _notificationDeferralDepth--;
+        if (_notificationDeferralDepth > 0 || _pendingNotifications.Count == 0)
+        {
+            return;
+        }
+
+        // Copied and cleared first, because a handler may assign properties or open a scope of its
+        // own while these names are being raised.
+        var propertyNames = _pendingNotifications.ToArray();
+        _pendingNotifications.Clear();
+        foreach (var propertyName in propertyNames)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Handle returned by DeferNotifications; it forgets its owner on the first Dispose, so
+    /// disposing it again does not close another scope.
+    /// </summary>
+    private sealed class NotificationDeferral : IDisposable
+    {
+        private EditorAnnotationViewModel _owner;
+
+        public NotificationDeferral(EditorAnnotationViewModel owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.EndNotificationDeferral();
+        }
+    }
 }
